While a unit is flashing, everything else about its look freezes. A changed group or equipped colour does not show until the flash ends, and a flash begun before the unit has been coloured pulses without its team colour. A hit tint given during a flash is held back and plays afterwards, long after the blow.

Team and mask colours should stay current during a flash. A hit tint should show at once, at full strength over the pulse, and its time should run from when it is given, even while the unit cannot be coloured yet. Units that are not flashing should look as they do now.

The cause is one line in Update: when flashId is not null, the method returns. That return stands above the tint countdown and above the code that sets _Color, _BaseColor and _MaskColor, so one running tween switches off three unrelated jobs. The tween callback does not make up for it, because it sets only _MouseCursorHover on _mpb and hands that block to the renderer.

The colours go wrong in two ways. If Update has already run, _mpb holds whatever it last composed, and the callback keeps sending those values. Suppose the override id is 3 when the flash starts and SetOverrideGroupID(5) is called half a second later. Under the present lines the unit keeps pulsing in the colour of group 3 until the flash is switched off. If Update has not yet got as far as the colours, _mpb is still empty and the callback sends a block with the hover value alone, so the unit pulses with no team colour at all.

The tint goes wrong in time. Tint2White sets a countdown and turns UnitHighlight on, but the countdown is reached only after the flash check. Take a duration of 0.2 given one second before the flash stops. Today nothing is subtracted during that second, and the full 0.2 then plays once the flash is over. A tint that answers a hit means nothing a second late. The weapon and battle scripts call Tint2White at the moment of an attack, so they surely want it at that moment.

The smallest remedy would be to move the flash check down to just above the hover value. I decide against that because the block would still have two authors with different knowledge: Update would compose everything and the callback would push its own partial view. What I want is one method that composes the whole block, ApplyBlock, with Update and the tween both going through it. Then it does not matter which of them runs last in a frame, since both read the same fields.

I also consider letting the callback only store its value and leaving all writing to Update. That is tidier, but it takes something away. Today the pulse reaches the renderer even when Update gives up early, for instance without a TroopColorMgr or without a parent TroopUnit and an override id. It would also stop for a disabled component, whose Update Unity does not call. So the callback stores the value in _flashValue and still writes, guarded by the same test on _mpb and _r that it has now. The price is a second block write per frame during a flash, which I accept for a temporary effect.

The conditions for colouring need care, because the callback now touches the colours too. Update currently refuses to go on when the manager is missing, or when _tu is null and no override is in use. I gather exactly those conditions in CanResolveColors. Update keeps returning on them, while ApplyBlock merely skips the colours and still sets the hover value. A flashing object with neither unit nor override therefore keeps pulsing, and its mask colour is not suddenly forced to white.

The hover value needs a clear order of precedence. A running tint comes first and gives 1, then a running flash gives _flashValue, and otherwise UnitHighlight decides between 1 and 0. I do not simply take the larger of flash and highlight: a UnitHighlight left on with no countdown would then pin the pulse at 1 and hide the flash, whereas today the flash stays visible over it. Only the timed tint should win, because it ends by itself.

With no flash the result is the same as before. Whenever the countdown is still above zero after its step, UnitHighlight has just been set to true, so the tint branch and the old expression both give 1. When the countdown reaches zero in a step, UnitHighlight becomes false and both give 0. A duration of 0 or less still never starts a countdown, so that highlight stays on until somebody clears it, and during a flash it lets the pulse through.

The countdown itself moves to the top of Update, ahead of the renderer and manager checks. If it stayed behind them, a tint given while the manager is missing would never run down, and the new precedence would hold a flashing unit at 1 for as long as that lasted. The visible consequence is that such a tint expires on time and is no longer saved up until the manager appears. A disabled component remains a corner case: its countdown does not move, so a tint given there would cover the pulse until it is enabled again.

With the earlier example, the 0.2 tint now shows 1 from the next write, drops by the frame time on each Update, and after about ten frames at 50 fps gives way to whatever the pulse has reached, say 0.6. When the flash stops later, nothing is left to replay. The group example changes likewise: the first write after the id becomes 5 looks up 5 and sends that colour, provided the manager has one for it.

Two smaller points follow. ApplyBlock reads the renderer's block before setting anything, so a flash no longer overwrites properties that another script has put there since the last Update. And _flashValue goes back to 0 whenever a tween is cancelled, so that an Update falling between a new ToggleFlash(true) and its first tween step does not show the old pulse.

Tests should pin the combinations. A flash started before any Update must carry the team colour, and an id changed mid-flash must show without stopping it. A tint during a flash must read 1 and then return to the pulse, with no highlight left once the flash is off. A flash with no manager must still move the hover value and leave the colours alone. A plain tint and a plain UnitHighlight should be checked without a flash too, since those are the cases that must not change.

@@ -2,8 +2,10 @@
  * Drives a unit renderer's shader properties through a MaterialPropertyBlock each frame. It sets a
  * team color from TroopColorMgr for the unit's GroupID or an override id, a mask color from the
  * hero's equipped color or white, and the _MouseCursorHover highlight. Tint2White keeps the
- * highlight on for a countdown that Update runs down. ToggleFlash animates the same highlight with
- * a LeanTween ping-pong, and while that runs Update does nothing, so the tween owns the block.
+ * highlight on for a countdown that Update runs down, also during a flash. ToggleFlash animates the
+ * same highlight with a LeanTween ping-pong. Update and the tween both write the block through
+ * ApplyBlock, so the colors stay current during a flash, and a running tint shows at full strength
+ * over the pulse.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
         [SerializeField] private bool UseOverrideGroupID;
     
         private int? flashId = null;
+        // Latest value of the flash tween; only meaningful while flashId is set.
+        private float _flashValue;
     
         void Awake()
         {
@@ -45,6 +49,7 @@
             // or flashing stops.
             if (flashId != null) {
                 LeanTween.cancel(flashId.Value);
+                _flashValue = 0;
                 flashId = null;
             }
             if (on) {            
@@ -52,9 +57,9 @@
                 flashId = LeanTween.value(0, 1, 0.5f).setOnUpdate (
                     val => 
                     {
+                        _flashValue = val;
                         if (_mpb != null && _r) {
-                            _mpb.SetFloat("_MouseCursorHover", val);
-                            _r.SetPropertyBlock(_mpb);
+                            ApplyBlock();
                         }
                     }
                 ).setLoopPingPong().id;
@@ -63,20 +68,20 @@
 
         public void Update()
         {
-            // Because && binds tighter, Update returns without a renderer, or without a parent
-            // TroopUnit unless an override id is set.
-            if (_r == null || _tu == null && !UseOverrideGroupID)
-            {
-                return;
-            }
+            // Runs ahead of the checks below, so a tint ends on time even if nothing can be colored.
+            StepTint();
 
-            if (CurrentBaseT<TroopColorMgr>.current == null)
+            if (_r == null || !CanResolveColors())
             {
                 return;
             }
             
-            if (flashId != null) { return; }
-            
+            ApplyBlock();
+        }
+
+        // Runs the Tint2White countdown down by one frame.
+        private void StepTint()
+        {
             // For example, a duration of 0.2 at 60 fps clears the highlight after about 12 frames.
             // A duration of 0 or less never enters here, so the highlight stays on.
             if (_tintCountDown > 0)
@@ -84,16 +89,46 @@
                 _tintCountDown = Mathf.Max(0, _tintCountDown - Time.deltaTime);
                 UnitHighlight = _tintCountDown != 0;
             }
+        }
 
+        // Colors need the color manager, and a parent TroopUnit unless an override id is set.
+        private bool CanResolveColors()
+        {
+            return CurrentBaseT<TroopColorMgr>.current != null && (UseOverrideGroupID || _tu != null);
+        }
+
+        // Only call this when CanResolveColors is true.
+        private void SetColors()
+        {
+            var colorMgr = CurrentBaseT<TroopColorMgr>.current;
+            var groupID = UseOverrideGroupID ? OverrideGroupID : _tu.GroupID;
+            if (colorMgr.ContainTroopColor(groupID))
+            {
+                var teamColor = colorMgr.TroopColor(groupID);
+                _mpb.SetColor("_Color", teamColor);
+                _mpb.SetColor("_BaseColor", teamColor);
+            }
+            _mpb.SetColor("_MaskColor", _tu?.ParentTroop?.Data?.TheHeroSaveData?.ColorEquip ?? Color.white);
+        }
+
+        // A running tint wins over the flash, and the flash wins over the plain highlight.
+        private float HoverAmount()
+        {
+            if (_tintCountDown > 0) { return 1; }
+            if (flashId != null) { return _flashValue; }
+            return UnitHighlight ? 1 : 0;
+        }
+
+        // Composes the whole block, so Update and the flash tween may write in any order.
+        private void ApplyBlock()
+        {
             // Reading the current block first keeps properties that are not set below.
             _r.GetPropertyBlock(_mpb);
-            if (CurrentBaseT<TroopColorMgr>.current.ContainTroopColor(UseOverrideGroupID ? OverrideGroupID : _tu.GroupID))
+            if (CanResolveColors())
             {
-                _mpb.SetColor("_Color", CurrentBaseT<TroopColorMgr>.current.TroopColor(UseOverrideGroupID ? OverrideGroupID : _tu.GroupID));
-                _mpb.SetColor("_BaseColor", CurrentBaseT<TroopColorMgr>.current.TroopColor(UseOverrideGroupID ? OverrideGroupID : _tu.GroupID));
+                SetColors();
             }
-            _mpb.SetColor("_MaskColor", _tu?.ParentTroop?.Data?.TheHeroSaveData?.ColorEquip ?? Color.white);
-            _mpb.SetFloat("_MouseCursorHover", UnitHighlight ? 1 : 0);
+            _mpb.SetFloat("_MouseCursorHover", HoverAmount());
             _r.SetPropertyBlock(_mpb);
         }
         #region 额外GroupID外部接口
